In the reflected primitive field, the rule for when a write to the object property can be skipped is hard to follow. It is spread over nested branches in the middle of the write itself: strings, two present values and nulls each take their own path to an early return, and the null case hangs off a long mixed condition. Storing a value also goes through needless intermediate variables for colors, images and the owner. Make the write path readable, with the skip rule stated in one place. Which writes happen, what gets stored and which notifications fire must not change.

SetPropertyValue has two jobs at the moment. It reads the current value and writes the new one, and between those steps it works out whether the write would make any difference. That decision takes up most of the method: an outer split on string against everything else, an inner split on whether both values are present, five one-line comparisons that each end in a return, and an else-if for null.

The cause of the awkwardness is that "nothing changes" is never expressed as a question with an answer. It exists only as a set of early exits from a void method. To learn what happens for a nullable property that receives null, I have to follow the else of an if inside the else of another if, then read a condition that mixes || and && without parentheses. Nothing there is wrong, but the next person who adds a type has to work out where its line belongs.

I want that question in a private method that returns a bool, called IsUnchanged, with SetPropertyValue left to return early when the answer is yes. Then the order can be flat: strings first, then a null new value, then a null current value, then the rule for each type, and false for anything left. The repeated Object.PropertyType reads collapse into one local as well.

The flat order is safe because the type tests exclude each other. Today each comparison is joined to its type test, so an int property whose values differ fails that line and falls through the rest to the write. If the type test alone selects the branch and the comparison is returned, the same int property answers false and the write goes ahead. No later line could have matched it anyway.

Take a double property holding 0.1 that receives 0.100001. Today both values are non-null, the double line calls EqualsWithEpsilon with 1e-05, the difference is about 1e-06, and the method returns without writing. In the new form neither null test applies, the double branch returns true from the same call, and SetPropertyValue returns. With 0.2 instead, the present lines fall out of the block to the CanWrite check, and the new method answers false and reaches the same check.

Nulls need the most care. An int property holding 5 that receives null is skipped today, because int is a value type with no underlying nullable type; the new null branch returns true for it. An int? property holding 5 that receives null is written today, since Nullable.GetUnderlyingType gives int, and the new branch returns false. When the current value is null and the new one is not, neither present branch returns, so the explicit false for a null current value matches that. Two nulls are skipped both ways.

Two quirks must survive, because changing them would alter which writes happen. Strings compare by reference, so a second instance with the same text is written again, and I keep == on two object operands rather than switching to Equals. Enums are compared through an int cast, which fails for an enum not based on int; the cast stays as it is. Both facts are already in comments, and those comments move along with the code they describe.

I considered replacing the whole ladder with a plain Equals call on the boxed values, which would be shorter still. It would drop the tolerance for doubles and make equal strings count as unchanged, so it is a change of behaviour rather than a tidy-up. A table of comparers keyed by type is another option, but enums are recognised by IsEnum and not by one fixed type, so they would need a special case beside it. Five plain branches are easier to read.

SetValue is the other half of the write path and carries smaller clutter of the same kind. The color branch names a local only to pass it on in the next statement, the image branch copies its pattern variable into a second variable of the same type, and the owner is cast with as and then tested for null. Passing the color expression directly, naming the pattern variable source from the start, and using a type pattern for the owner say the same things with less. A value that is not a CwColor still becomes CwColor.None before conversion, and an owner that is null or of another type still skips the block.

The new method is private and no existing signature moves, so the model builder, which creates the field with its parameterless constructor and reads Object.DeclaringType, is unaffected. A test should pin the skip rule by counting writes on a small object: doubles on both sides of the tolerance, null into int and into int?, a value into an empty int?, and two separate string instances with equal text. Those cases should give the same counts before and after, which is the whole point of this work.

@@ -82,29 +82,9 @@
             // OnValueChanged, can be skipped.
             object currentValue = Object.GetValue(obj, null);
 
-            if (Object.PropertyType == typeof(string))
-            {
-                // This compares object references, so two separate string instances with the same
-                // text are written again.
-                if (currentValue == value)
-                    return;
-            }
-            else
-            {
-                if (currentValue != null && value != null)
-                {
-                    // Each type has its own equality rule. Enums compare through an int cast,
-                    // which requires an int-based enum. Doubles within 1e-05 count as equal:
-                    // 0.100001 against 0.1 differs by 1e-06, so nothing is written.
-                    if (Object.PropertyType.IsEnum && (int)currentValue == (int)value) return;
-                    if (Object.PropertyType == typeof(CwColor) && ((CwColor)currentValue).Equals((CwColor)value)) return;
-                    if (Object.PropertyType == typeof(int) && (int)value == (int)currentValue) return;
-                    if (Object.PropertyType == typeof(double) && ((double)value).EqualsWithEpsilon((double)currentValue, 1e-05)) return;
-                    if (Object.PropertyType == typeof(bool) && (bool)value == (bool)currentValue) return;
-                }
-                // A value type cannot hold the stored null, so it keeps its own value.
-                else if (value == null && (currentValue == null || Nullable.GetUnderlyingType(Object.PropertyType) == null && Object.PropertyType.IsValueType)) return;
-            }
+            if (IsUnchanged(currentValue, value))
+                return;
+
             // A read-only property is left as it is, and no change event is raised.
             if (Object.CanWrite)
             {
@@ -113,20 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether writing value over currentValue can be skipped.
+        /// </summary>
+        private bool IsUnchanged(object currentValue, object value)
+        {
+            Type propertyType = Object.PropertyType;
+
+            // This compares object references, so two separate string instances with the same
+            // text are written again.
+            if (propertyType == typeof(string))
+                return currentValue == value;
+
+            // A non-nullable value type cannot hold the stored null, so it keeps its own value.
+            if (value == null)
+                return currentValue == null || (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null);
+            if (currentValue == null)
+                return false;
+
+            // Each type has its own equality rule. Enums compare through an int cast,
+            // which requires an int-based enum. Doubles within 1e-05 count as equal:
+            // 0.100001 against 0.1 differs by 1e-06, so nothing is written.
+            if (propertyType.IsEnum) return (int)currentValue == (int)value;
+            if (propertyType == typeof(CwColor)) return ((CwColor)currentValue).Equals((CwColor)value);
+            if (propertyType == typeof(int)) return (int)value == (int)currentValue;
+            if (propertyType == typeof(double)) return ((double)value).EqualsWithEpsilon((double)currentValue, 1e-05);
+            if (propertyType == typeof(bool)) return (bool)value == (bool)currentValue;
+            return false;
+        }
+
         public override void SetValue(IItemObject owner, object value)
         {
             if (Object.PropertyType == typeof(CwColor))
             {
                 // Anything that is not a CwColor, including null, is stored as CwColor.None in the
                 // string form that Converter produces.
-                CwColor cwcolor = value as CwColor? ?? CwColor.None;
-
-                base.SetValue(owner, Converter.ToString(cwcolor));
-            }
-            else if (value is IImageSource image)
-            {
-                IImageSource source = image;
-                
+                base.SetValue(owner, Converter.ToString(value as CwColor? ?? CwColor.None));
+            }
+            else if (value is IImageSource source)
+            {
                 // Images are stored as bytes; the property written below still receives the
                 // original image object.
                 base.SetValue(owner, ImageUtils.ConvertImageSourceToByteArray(source));
@@ -135,8 +140,7 @@
 
             // The owner is notified on every call, before the object property is touched.
             OnValueChanged(owner);
-            ReflectionDataObject reflectionDataObject = owner as ReflectionDataObject;
-            if (reflectionDataObject != null)
+            if (owner is ReflectionDataObject reflectionDataObject)
             {
                 // DBNull is turned into null before it reaches the object property.
                 if (value == DBNull.Value)
